The path check in Helpers states its rules more than once. IsValidFilePath tests for outer quotes and invalid characters itself, then calls RemoveQuotesFromPath and RemoveInvalidCharsFromPath, which look for the same things again. The searches for .tay and .tas files are also the same expression written twice. Anyone changing a rule has to find every copy, and a mismatch between the test and the cleaning could leave the loop running forever. Please have each rule stated in one place only. Accepted paths, the cleaned path handed back and the console messages must stay exactly as they are.

The cleaning loop in IsValidFilePath currently decides what to do by testing the path itself. It asks four questions about quotes, two with a string argument and two with a char, and when any of them is true it calls RemoveQuotesFromPath. That method then asks the same four questions again, two for the start and two for the end. The invalid characters follow the same pattern: the loop fetches Path.GetInvalidPathChars and runs IndexOfAny, and RemoveInvalidCharsFromPath fetches the same array to filter with.

The copies agree today, so nothing misbehaves. The weakness is that the loop only ends because they agree. If somebody teaches the loop about another kind of quote and forgets the method, the test stays true, the method returns the path untouched, and the same pass repeats without end. If the method learns something the loop does not, the new rule is never reached for a path whose only problem is the new one.

Both methods already return everything the loop needs to know. If the result differs from the input, something was removed; if it is equal, there was nothing to remove. So I let the loop call RemoveQuotesFromPath first and compare. When the text changed, it stores the new text and starts the next pass. Otherwise it calls RemoveInvalidCharsFromPath and compares again: equal text means the path is clean and the loop breaks, different text means the warning is printed and the stripped path goes round once more.

The alternative the code suggests is a pair of small predicates, one for quotes and one for invalid characters, shared by the loop and the cleaning methods. That removes the repeated text, but the loop would still ask first and clean second, so two steps would have to stay in agreement. Comparing the result makes the agreement automatic, and since a removal always shortens the text, every further pass works on a shorter path. The price is that a clean path is now filtered into a new string once before the comparison, which is negligible for a path typed by a user.

The order matters and I keep it. Take the input |"C:\rec" on Windows, where the pipe is an invalid path character. Under the present code the first pass sees the trailing quote and leaves |"C:\rec, the second finds no outer quote, prints the warning and leaves "C:\rec, the third removes the leading quote, and the fourth breaks with C:\rec. With the comparison the four passes produce the same texts in the same order, and "Path Contains invalid characters!" still appears once.

A single quote character is the shortest awkward case. Today the test is true, the method cuts the text to an empty string, and the next pass prints "Invalid or empty Path!" and returns false. In the new loop the empty string differs from the quote, so it is stored and the next pass ends in the same way. The cleaned text counts even when the answer is false: the server functions call IsValidFilePath in a loop that also compares the out value with "b", so what checkedPath holds on each exit must not shift.

It is tempting to shorten the quote test inside RemoveQuotesFromPath as well, because StartsWith with a string and StartsWith with a char look like the same question. They are not quite: the string overload compares by the current culture and the char overload by plain character value, so they can disagree when ignorable or combining characters sit next to the quote. Dropping either could change which paths are cleaned. I keep both and leave a short comment there, since this becomes the only place where the quote rule lives.

The file search is the other repetition. The expressions for .tay and .tas differ only in the suffix, so I move them into one private method that takes the directory and the ending. It keeps EnumerateFiles, Any and the same EndsWith overload, so the search still covers the top level only and matches case. I considered reading the listing once and testing it twice, but that would load every name up front where Any stops at the first match. Both searches also still run before either message is chosen, so the order of work and output holds.

Some comments need to move with the code. The remark about top level and case belongs beside the shared search. The two cleaning methods should now say that an unchanged result carries meaning for the loop, because somebody who later adds, say, trimming to one of them would otherwise not realise that it affects when the loop stops or when the warning appears.

Tests should pin the out value as well as the boolean: a quoted path, a doubly quoted one, the pipe example, a lone quote, and a clean path that comes back identical with no warning. For the search, a directory with only .tas files should report the missing .tay files, and one with only .tay files the missing .tas file.

@@ -32,24 +32,21 @@
                     Output.WarningToConsole("Invalid or empty Path!"); ;
                     return false;
                 }
-                if (checkedPath.StartsWith("\"") || checkedPath.EndsWith("\"") ||
-                    checkedPath.StartsWith('"') || checkedPath.EndsWith('"'))
+
+                // Quotes go first; invalid characters are looked at only once no outer quote is left.
+                string unquotedPath = RemoveQuotesFromPath(checkedPath);
+                if (unquotedPath != checkedPath)
                 {
-                    checkedPath = RemoveQuotesFromPath(checkedPath);
+                    checkedPath = unquotedPath;
+                    continue;
                 }
-                else
-                {
-                    char[] invalidPathChars = Path.GetInvalidPathChars();
-                    if (checkedPath.IndexOfAny(invalidPathChars) >= 0)
-                    {
-                        Output.WarningToConsole("Path Contains invalid characters!"); ;
-                        checkedPath = RemoveInvalidCharsFromPath(checkedPath);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+
+                string strippedPath = RemoveInvalidCharsFromPath(checkedPath);
+                if (strippedPath == checkedPath)
+                    break;
+
+                Output.WarningToConsole("Path Contains invalid characters!");
+                checkedPath = strippedPath;
             }
 
             // Length is checked only after cleaning, so stripped quotes and removed characters
@@ -68,10 +65,8 @@
                 // A path to a single file fails here, as only directories are accepted.
                 if (Directory.Exists(checkedPath))
                 { //Check for .tay & .tas Files
-                    // Only the top level of the directory is searched, and the suffix match is
-                    // case-sensitive.
-                    bool exist_tay_Files = Directory.EnumerateFiles(checkedPath).Any(a => a.EndsWith(".tay"));
-                    bool exist_tas_Files = Directory.EnumerateFiles(checkedPath).Any(a => a.EndsWith(".tas"));
+                    bool exist_tay_Files = HasFileEndingWith(checkedPath, ".tay");
+                    bool exist_tas_Files = HasFileEndingWith(checkedPath, ".tas");
                     if (!exist_tay_Files)
                         Output.ErrorToConsole("No .tay-Files found. ");
                     else if (!exist_tas_Files)
@@ -90,13 +85,16 @@
 
         /// <summary>
         /// Removes at most one leading and one trailing quote, so "\"\"a\"\"" becomes "\"a\""; the
-        /// loop in IsValidFilePath calls it again for the rest.
+        /// loop in IsValidFilePath calls it again for the rest and takes an unchanged result as the
+        /// sign that no outer quote is left.
         /// </summary>
         public static string RemoveQuotesFromPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return path;
 
+            // The string overloads compare by the current culture, the char overloads by character
+            // value. They can differ next to ignorable or combining characters, so both are needed.
             if (path.StartsWith("\"") || path.StartsWith('"'))
                 path = path.Substring(1);
             if (path.EndsWith("\"") || path.EndsWith('"'))
@@ -109,7 +107,8 @@
             if (string.IsNullOrWhiteSpace(path))
                 return path;
 
-            // Strips every character that is invalid in a path.
+            // Strips every character that is invalid in a path. Without one the result equals the
+            // input, which the loop in IsValidFilePath takes as the sign that the path is clean.
             char[] invalidPathChars = Path.GetInvalidPathChars();
             return new string(path.Where(c => !invalidPathChars.Contains(c)).ToArray());
         }
@@ -125,5 +124,14 @@
                 return valueAsFloat;
             return 0;
         }
+
+        /// <summary>
+        /// Only the top level of the directory is searched, and the suffix match is case-sensitive.
+        /// The search stops at the first match.
+        /// </summary>
+        private static bool HasFileEndingWith(string directory, string ending)
+        {
+            return Directory.EnumerateFiles(directory).Any(a => a.EndsWith(ending));
+        }
     }
 }
